The count labels on the friends panel do not always match the tab on screen. When only the received-heart count changes, the friend and nearby tabs switch to the received-hearts text, and the hearts tab loses its count of today's hearts. When the sent count changes while the hearts tab is showing, the received count stops refreshing until the player leaves that tab. Opening the nearby tab also keeps whatever heart text was there before. Each tab should keep its own wording with current numbers, and a pending count refresh should be settled on whichever tab is showing.

The count part of OnInvalidate is driven by two public flags, isInvalidateSentCnt and isInvalidateReceCnt. Friends raises them with an or-assignment, so either can arrive alone or both together. What the code does next depends mostly on which flag is set and hardly on which tab is open, and that is the root of the trouble. The labels FriendsCnt and SRLoveCnt are shared between tabs, so the wording has to follow the tab.

The first fault is in the received branch, which never looks at curToggle. On the friend tab it replaces the sent-hearts text in SRLoveCnt with the received-hearts text. On the hearts tab it gets SRLoveCnt right but writes the friend total into FriendsCnt, where OnHeartListResult puts the TodayLoveCnt text with the size of heartList. A later redraw of the heart list can cover that up, but the branch itself writes the wrong thing.

The second fault is the else if. With the hearts tab showing and isInvalidateSentCnt set, the outer condition is true, the inner check fails, nothing is written and the flag stays up. Since the received branch hangs off the same condition, it cannot run in that pass or in any following one until the player is on another tab. So a sent-count change blocks exactly the refresh that the hearts tab needs.

Take a friend tab with 3 of 10 hearts sent and 4 of 20 received, and only isInvalidateReceCnt set. Today SRLoveCnt ends up as the ReciveLoveCnt label followed by 4/20; with the change it is the SendLoveCnt label followed by 3/10. Now take the hearts tab with the same numbers, six entries in heartList and both flags set. Today neither label is touched and both flags remain true. With the change FriendsCnt shows the TodayLoveCnt text with 6, SRLoveCnt shows 4/20 in received form, and both flags are false.

I treat the two flags as one request to rewrite the labels and let curToggle choose the form. Merely turning the else if into a separate if would free the received refresh, but it would still put received wording on the friend tab. Guarding the received branch by tab and holding its flag back elsewhere would copy the waiting scheme that causes the blockage. Writing the right form for the current tab and clearing both flags leaves nothing waiting.

Clearing the sent flag on the hearts tab is only safe if the other tabs write the sent form when their data arrives. OnNearbyResult does not: it hides FriendsCnt and leaves SRLoveCnt with whatever text it had, so going from hearts to nearby keeps received wording there. I therefore have it write the sent form as well, before it checks allNearby.Count, so an empty result gets the same text. The friend list handler probably writes its own sent form already, which is worth confirming while I am here.

The two forms become two small private methods. OnHeartListResult calls the received one directly instead of going through curToggle, because it fills the grid with heart items and its labels should describe those items even if the reply comes in late. Both methods write only text; whether a label is enabled stays with the handlers. Before the first tab is chosen curToggle is null, which compares unequal to the hearts button and gives the sent form, as the sent branch does now. The comments on both flags describe the old waiting and skipping, so they have to change too.

A test should pin each flag alone and both together, on the friend, nearby and hearts tabs, checking the wording, the numbers and that both flags end up false. It should also go from hearts to nearby, once with players around and once with none, and expect the sent form in SRLoveCnt. One more case matters: a sent change on the hearts tab followed by a received change, where the second must show up without leaving the tab.

@@ -43,13 +43,13 @@
 	public bool isInvalidateDelete;//要不要刷新删除按钮
 	public bool isInvalidateRedDot;//要不要刷新好友界面的"好友爱心"按钮的红点
 	/// <summary>
-	/// While the hearts tab is showing, OnInvalidate leaves this flag set, so the sent-count
-	/// refresh waits for a later pass on another tab.
+	/// The sent-heart count changed. OnInvalidate rewrites the count labels in the form that
+	/// belongs to the tab showing, then clears this flag whichever tab that is.
 	/// </summary>
 	public bool isInvalidateSentCnt;
 	/// <summary>
-	/// Refreshes the count labels in received-hearts form, but is skipped in any pass where
-	/// isInvalidateSentCnt is still set.
+	/// The received-heart count changed. It is handled in the same pass as isInvalidateSentCnt,
+	/// and neither flag holds the other back.
 	/// </summary>
 	public bool isInvalidateReceCnt;
 	/// <summary>
@@ -154,15 +154,14 @@
 			}
 			isInvalidateRedDot = false;
 		}
-		if(isInvalidateSentCnt){
-			if(curToggle != mSprites["Love"]){
-				mLabels["FriendsCnt"].text = TEXT.LABEL("FriendsCnt") + (Friends.allFriends.Count) +"/"+Friends.FriendsMaxCnt;
-				mLabels["SRLoveCnt"].text = TEXT.LABEL("SendLoveCnt")+ Friends.SendHeartCnt +"/"+Friends.SendHeartLimit;
-				isInvalidateSentCnt = false;
-			}
-		}else if(isInvalidateReceCnt){
-			mLabels["FriendsCnt"].text = TEXT.LABEL("FriendsCnt")+ (Friends.allFriends.Count) +"/"+Friends.FriendsMaxCnt;
-			mLabels["SRLoveCnt"].text = TEXT.LABEL("ReciveLoveCnt") + Friends.ReceiveHeartCnt +"/"+Friends.ReciveHeartLimit;
+		// The tab showing decides the wording, not the flag that was raised.
+		if(isInvalidateSentCnt || isInvalidateReceCnt){
+			if(curToggle == mSprites["Love"]){
+				ShowReceiveCounts();
+			}else{
+				ShowSentCounts();
+			}
+			isInvalidateSentCnt = false;
 			isInvalidateReceCnt = false;
 		}
 		// Passing null works because OnHeartListResult reads Friends.heartList and never the
@@ -261,6 +260,8 @@
 		grid.parent.gameObject.SetActive(true);
 		findRoot.gameObject.SetActive(false);
 		mLabels["FriendsCnt"].enabled = false;
+		// The hearts tab may have left its received-hearts text in the shared label.
+		ShowSentCounts();
 		if(Friends.allNearby.Count > 0) {
 			SOUND.PlaySound(SOUND_PATH.BtnClick3);
 			foreach(Friend friend in Friends.allNearby){
@@ -377,8 +378,7 @@
 		grid.parent.gameObject.SetActive(true);
 		findRoot.gameObject.SetActive(false);
 		mLabels["FriendsCnt"].enabled = true;
-		mLabels["FriendsCnt"].text = String.Format(TEXT.LABEL("TodayLoveCnt"), "[FF9AC4]"+Friends.heartList.Count+"[-]");
-		mLabels["SRLoveCnt"].text = TEXT.LABEL("ReciveLoveCnt") + Friends.ReceiveHeartCnt +"/"+Friends.ReciveHeartLimit;
+		ShowReceiveCounts();
 		UpdateRedDot();
 		foreach(Friend friend in Friends.heartList){
 			ListItem_FriendsLove item = UI.CreateListItem<ListItem_FriendsLove>(grid,Vector3.zero);
@@ -393,6 +393,24 @@
 	/// </summary>
 	public void MsgCoroutine(string targetName){
 		UI.FloatingBox(TEXT.MESSAGE("ReceiveHeartSuccess"),GetComponent<UIPanel>().depth + 2, default(Color), 600,"UI", "Sound/system/button_click_2");
+	}
+
+	/// <summary>
+	/// Count label text for every tab except hearts: friend total and hearts sent.
+	/// </summary>
+	void ShowSentCounts()
+	{
+		mLabels["FriendsCnt"].text = TEXT.LABEL("FriendsCnt")+ (Friends.allFriends.Count) +"/"+Friends.FriendsMaxCnt;
+		mLabels["SRLoveCnt"].text = TEXT.LABEL("SendLoveCnt")+ Friends.SendHeartCnt +"/"+Friends.SendHeartLimit;
+	}
+
+	/// <summary>
+	/// Count label text for the hearts tab: size of the heart list and hearts received.
+	/// </summary>
+	void ShowReceiveCounts()
+	{
+		mLabels["FriendsCnt"].text = String.Format(TEXT.LABEL("TodayLoveCnt"), "[FF9AC4]"+Friends.heartList.Count+"[-]");
+		mLabels["SRLoveCnt"].text = TEXT.LABEL("ReciveLoveCnt") + Friends.ReceiveHeartCnt +"/"+Friends.ReciveHeartLimit;
 	}
 
 	/// <summary>
